The refusal tests for remote management show that the host says no, but not why, or what state that leaves behind. The tampered handshake is never compared with the same handshake sent unchanged, so a fault in how the test posts it could pass for a correct refusal. The address refusal is tried only for registration, and nothing checks that the client can carry on once its address is allowed. Reusing a registration token should be covered as well. Please extend the tests so that each refusal is tied to its cause and shown to leave existing registrations and session keys intact.

The two refusal tests here each look at one negative outcome and stop. The address test narrows the allowed list, tries to register, expects false, widens the list again and checks that the one-time password is still unused. The tampered handshake test changes one number in the JSON, posts it, expects a bad request and checks that no master key is stored. Both are sound as far as they go, but neither has a positive counterpart, so a refusal for some unrelated reason would look the same.

The gap is clearest in the tampered handshake. The test does not send through the request class; it builds the form body itself, with a field named d, ASCII bytes, base64 and URL escaping. If any of those steps drifted away from what the host expects, the host would probably refuse the post whatever its contents, possibly with the same message. The test would stay green while saying nothing about the changed byte.

A concrete input makes this plain. Suppose the CSK array starts with 17. The regular expression turns it into 18, and a leading 255 becomes 0 because of the modulo. Under the present lines only the version with 18 is ever posted, and the expected results are BadRequest and a null master key. The version with 17 never reaches the host, so the test cannot say that the step from 17 to 18 is what matters.

With the new lines the same test posts the JSON starting with 18, gets the same three checks as before, and then posts the JSON starting with 17 by exactly the same route. That one has to come back OK and leave a 32-byte master key for the client. As the two posts differ in one number only, the refusal is now tied to that number and not to the envelope around it.

Once a key is stored there is a further question that the present null check cannot answer: whether a refused handshake disturbs a session that is already open. So I post the version with 18 once more and compare the master key with the one read just before. A host that cleared the key before it had finished validating would pass today's test, since null before and null after look alike, and would fail this one.

To send three posts without repeating the envelope code, I pull the posting into PostHandshake, which takes the JSON and returns the response. The client is disposed before the caller reads the body, which is safe because PostAsync completes only after the content is buffered. BuildHandshake takes over the construction, including the InitializeBuilder call that must come before Build, because a second test needs a valid handshake too.

For the address list, the present test holds its own try and finally around AllowOnly. The host is shared by the whole class, so a test that forgot to restore loopback would break the next test that needed the host to accept a request. As I now want three tests with that window, I move the pair into the fixture as WhileRefused, which takes an action and restores loopback in a finally. The existing address test keeps its two assertions and uses that method.

Then I add a registration that is refused for its address and afterwards succeeds with the same token. It goes in a test of its own and does not extend the existing one. The existing test ends by asking OtpUnused about the one-time password, and I would have to check whether that question has an effect on the password itself. A separate test never asks, so the retry stands on its own: the second registration can only succeed if the refused one did not spend the token.

The handshake gets the same treatment. At present the address refusal is exercised only by registration, which is a different request. The new test registers normally, tries a handshake while loopback is refused, expects Send to return false and expects no master key on the host. After that it posts a valid handshake and expects OK and a 32-byte key. I infer that Send reports a refusal as false and does not throw, since registration does so in the neighbouring test; that should be confirmed when the test first runs.

For the successful half of that test I deliberately post by hand and do not call Send. A completed Send probably records a session in this domain's static state, and other tests in the class may well depend on whether this client already has one. Posting the JSON directly opens the session on the host under a freshly registered client ID and should leave the client side alone, so the order in which the tests run does not start to matter.

The remaining case is a token that is used twice. Each token carries a one-time password, so a first registration must succeed and a second with the same string must return false. I also compare the client's stored ID before and after the second attempt, and ask the host for the public key under that ID. Take a first registration that yields some ID: after the refused second one, that same ID must still be in ClientConnectionInfo and still map to EndPoint.PublicKey.

The comparison of IDs rests on an assumption, namely that a failed registration does not touch the stored ID. I think that is the only sensible behaviour, because a client that lost its ID to a failed retry would no longer match its own record on the host. If the check turned out to fail, it would point at something worth fixing in the client, so I prefer to state it in a test than to leave it out.

I considered making the tampered test a theory over several JSON fields. The only field name these lines rely on is CSK, and I do not want to guess at the others or at the shape of their values. A matching accepted case adds more certainty than further refused ones, because it rules out the whole class of accidental refusals at once. The test keeps its name, which still holds for the refused handshake.

No existing check is loosened. The bad request status, the message text, the null key, the false registration result and the unused password are all still asserted. Only test code changes, so nothing in the host or client behaves differently. The summary at the top of the file lists what the tests cover, so it gains the used token and the state that refusals leave in place, and it stays a fair description of the class.

@@ -4,8 +4,8 @@
  * its own key pair in EndPoint. Because the fixture is shared by the whole class, the host's
  * client store and one-time passwords build up across tests, so each test that needs a client
  * registers a new one. The tests cover registration, the handshake and an encrypted message chain
- * request, refusal of a disallowed address, rejection of a tampered handshake, and an
- * InitiateSession post to a plain HttpListener.
+ * request, refusal of a disallowed address, a used token and a tampered handshake, what each
+ * refusal leaves in place, and an InitiateSession post to a plain HttpListener.
  */
 using System;
 using System.IO;
@@ -77,6 +77,16 @@
             return ClientConnectionInfo.UniqueID;
         }
 
+        /// <summary>
+        /// Runs the action while the host refuses loopback, then allows loopback again.
+        /// </summary>
+        public void WhileRefused(Action action)
+        {
+            Server.AllowOnly("192.0.2.1");
+            try { action(); }
+            finally { Server.AllowOnly("127.0.0.1"); }
+        }
+
         public void Dispose()
         {
             // The host is stopped and its certificate files deleted while its domain still exists;
@@ -92,6 +102,33 @@
         private ManagementServer Server => remote.Server;
 
         public RemoteManagementTests(RemoteFixture remote) { this.remote = remote; }
+
+        /// <summary>
+        /// Registers with the given token and tells whether the host accepted it.
+        /// </summary>
+        private static bool RegisterWith(string token) => Task.Run(() => MessageChainHandler.InitialiseNewClient(token, RemoteFixture.Password, RemoteFixture.ClientUri)).Result;
+
+        private string BuildHandshake(byte[] clientId)
+        {
+            var handshake = new HandshakeRequest(Server.HostPublicKey, clientId);
+            // The builder is set up before Build, which produces the JSON that would normally be
+            // sent.
+            handshake.InitializeBuilder(null, null);
+            return handshake.Build();
+        }
+
+        /// <summary>
+        /// Posts handshake JSON to the host directly, so no session is recorded in this domain.
+        /// </summary>
+        private HttpResponseMessage PostHandshake(string json)
+        {
+            using (var client = new HttpClient())
+            {
+                // The JSON is sent as form field d, ASCII-encoded, then base64 and URL-escaped.
+                var content = new StringContent("d=" + Uri.EscapeDataString(Convert.ToBase64String(Encoding.ASCII.GetBytes(json))));
+                return Task.Run(() => client.PostAsync(Server.HostUri + "handshake.json", content)).Result;
+            }
+        }
 
         [Fact]
         public void Client_RegistersHandshakesAndSendsAnEncryptedRequest_OverTheManagementPort()
@@ -132,16 +169,8 @@
             // involve the allowed list.
             string token = Server.NewRegistrationToken(RemoteFixture.Password);
             var info = RegistrationInformation.Deserialize(Convert.FromBase64String(token), RemoteFixture.Password);
-            Server.AllowOnly("192.0.2.1");
-            try
-            {
-                // Registration fails when its request is refused.
-                Assert.False(Task.Run(() => MessageChainHandler.InitialiseNewClient(token, RemoteFixture.Password, RemoteFixture.ClientUri)).Result);
-            }
-            finally
-            {
-                Server.AllowOnly("127.0.0.1");
-            }
+            // Registration fails when its request is refused.
+            remote.WhileRefused(() => Assert.False(RegisterWith(token)));
             // Nothing reached the registration: the one-time password is still unused.
             Assert.True(Server.OtpUnused(info.OneTimePassword));
         }
@@ -150,28 +179,64 @@
         public void TamperedHandshake_IsRefused_AndNoKeyIsStored()
         {
             byte[] clientId = remote.Register();
-            var handshake = new HandshakeRequest(Server.HostPublicKey, clientId);
-            // The builder is set up before Build, which produces the JSON that would normally be
-            // sent.
-            handshake.InitializeBuilder(null, null);
-            string json = handshake.Build();
+            string json = BuildHandshake(clientId);
 
             // One byte of the encrypted client secret changed after it was signed.
             string tampered = Regex.Replace(json, "\"CSK\":\\[(\\d+)", m => "\"CSK\":[" + ((int.Parse(m.Groups[1].Value) + 1) % 256));
             // Checks that the pattern matched and the JSON really changed.
             Assert.NotEqual(json, tampered);
 
-            using (var client = new HttpClient())
-            {
-                // The tampered JSON is sent as form field d, ASCII-encoded, then base64 and
-                // URL-escaped.
-                var content = new StringContent("d=" + Uri.EscapeDataString(Convert.ToBase64String(Encoding.ASCII.GetBytes(tampered))));
-                HttpResponseMessage response = Task.Run(() => client.PostAsync(Server.HostUri + "handshake.json", content)).Result;
-                Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-                Assert.Contains("\"Message\":\"Request could not be validated.\"", response.Content.ReadAsStringAsync().Result);
-            }
+            HttpResponseMessage response = PostHandshake(tampered);
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.Contains("\"Message\":\"Request could not be validated.\"", response.Content.ReadAsStringAsync().Result);
             // No session key is stored for the client after the refused handshake.
             Assert.Null(Server.ClientMasterKey(clientId));
+
+            // The unchanged JSON is accepted by the same route, so the changed byte alone caused
+            // the refusal.
+            Assert.Equal(HttpStatusCode.OK, PostHandshake(json).StatusCode);
+            byte[] masterKey = Server.ClientMasterKey(clientId);
+            Assert.Equal(32, masterKey.Length);
+
+            // A refused handshake leaves the key of an open session as it was.
+            Assert.Equal(HttpStatusCode.BadRequest, PostHandshake(tampered).StatusCode);
+            Assert.Equal(masterKey, Server.ClientMasterKey(clientId));
+        }
+
+        [Fact]
+        public void Registration_WithAUsedToken_IsRefused_AndKeepsTheFirstClient()
+        {
+            string token = Server.NewRegistrationToken(RemoteFixture.Password);
+            Assert.True(RegisterWith(token));
+            byte[] clientId = ClientConnectionInfo.UniqueID;
+
+            // The first registration spent the one-time password inside the token.
+            Assert.False(RegisterWith(token));
+            Assert.Equal(clientId, ClientConnectionInfo.UniqueID);
+            Assert.Equal(EndPoint.PublicKey, Server.ClientPublicKey(clientId));
+        }
+
+        [Fact]
+        public void Registration_RefusedForItsAddress_SucceedsLaterWithTheSameToken()
+        {
+            string token = Server.NewRegistrationToken(RemoteFixture.Password);
+            remote.WhileRefused(() => Assert.False(RegisterWith(token)));
+            // The refused attempt did not spend the token.
+            Assert.True(RegisterWith(token));
+            Assert.Equal(EndPoint.PublicKey, Server.ClientPublicKey(ClientConnectionInfo.UniqueID));
+        }
+
+        [Fact]
+        public void Handshake_FromAnAddressOutsideTheAllowedList_IsRefusedUntilAllowed()
+        {
+            byte[] clientId = remote.Register();
+            remote.WhileRefused(() => Assert.False(Task.Run(() => new HandshakeRequest(Server.HostPublicKey, clientId).Send(Server.HostUri)).Result));
+            Assert.Null(Server.ClientMasterKey(clientId));
+
+            // Posted directly, so the client-side sessions that other tests look at stay as they
+            // are.
+            Assert.Equal(HttpStatusCode.OK, PostHandshake(BuildHandshake(clientId)).StatusCode);
+            Assert.Equal(32, Server.ClientMasterKey(clientId).Length);
         }
 
         [Fact]
